The light's combined set-levels command mishandles a colour change that names only one component. Sending a hue without a saturation never changes the hue, and sending a saturation without a hue resets the hue to 0. On colour lights, either component should be settable on its own, with the other staying where it is. An emulated temperature sent with a lone hue should still win.

The handler chooses its colour path by looking at `colorSaturation` alone. When it is present, the colour branch runs and fills `Hsdk` with `colorHue.GetValueOrDefault()`, so an absent hue becomes 0 rather than "leave it". When it is absent, `colorHue` is never consulted: the call goes to the temperature branch or to the final `else`, whose comment says it deals with intensity only. The line just above already has the right idea for level, since `_device.Isdk = dimLevel ?? _device.Isdk` keeps the stored value when nothing is sent. Hue and saturation deserve the same treatment.

Take a light with `Hsdk` at 0.6 and `Ssdk` at 0.8. A call carrying only saturation 0.5 currently sends hue 0 with saturation 0.5, which is a different colour altogether; it should send 0.6 with 0.5. A call carrying only hue 0.3 currently leaves `Hsdk` at 0.6; it should send 0.3 with 0.8. A call carrying both values gives the same pair before and after, because neither fallback is used.

The simplest idea is to widen the first condition to "saturation or hue", but that changes who wins when a caller sends a hue together with an emulated temperature and no saturation. Today that call takes the temperature branch, and I want to keep that. So the hue-only case gets its own branch after the temperature one, and saturation keeps its place at the top. Two branches then need the same store, send and publish sequence, so I put it in `applyColor`, which takes both components as nullable and falls back to the device's own values. It keeps the present order: `setHSV` first, then the hue, saturation and intensity updates.

The hue-only branch also asks for `_device.isColor`. The handler serves tunable white lights too, and `updateHue` writes to the `lightColor:hue` property, which probably exists only on colour lights. A stray hue on a white-only light therefore still falls to the last branch as it does now. I leave the saturation condition alone, since it is not part of this need. One consequence to accept is that a lone hue now sets the tuning mode to Color through `updateHue`, which is right for a colour request. If the stored saturation is 0, the new hue will probably not show until saturation is raised; inventing a saturation for the caller would be worse.

A test should pin down saturation only, hue only, both together, hue with an emulated temperature, and hue on a light whose `isColor` is false, checking `Hsdk`, `Ssdk` and which set method is called. It still has to be checked that reading `Hsdk` or `Ssdk` and writing it back gives the same value on the device class; the existing fallback for `Isdk` already relies on that for level, so I expect it holds.

@@ -326,17 +326,12 @@
                         // keeps the current level along with any colour or temperature change.
                         _device.TTsdk = transitionTime.GetValueOrDefault();
                         _device.Isdk = dimLevel ?? _device.Isdk;
-                        // Saturation picks the colour path. Hue becomes 0 when only saturation is
-                        // sent, and colour wins over an emulated temperature sent in the same
-                        // call.
+                        // Saturation picks the colour path and wins over an emulated temperature
+                        // sent in the same call. The current hue is kept when only saturation is
+                        // sent.
                         if (colorSaturation != null)
                         {
-                            _device.Hsdk = colorHue.GetValueOrDefault();
-                            _device.Ssdk = colorSaturation.GetValueOrDefault();
-                            _device.setHSV();
-                            updateHue();
-                            updateSaturation();
-                            updateIntensity();
+                            applyColor(colorHue, colorSaturation);
                         }
                         else if (emulatedColorTemp != null)
                         {
@@ -346,6 +341,12 @@
                             _device.setTV();
                             updateIntensity();
                             updateTemperature();
+                        }
+                        else if (colorHue != null && _device.isColor)
+                        {
+                            // Hue alone keeps the current saturation. It ranks below an emulated
+                            // temperature, and a light without colour ignores it.
+                            applyColor(colorHue, null);
                         }
                         else
                         {
@@ -455,6 +456,20 @@
             if (_device.isOn)
                 (_owner.Properties["lightColor:hue"] as SOLNOTECProperty<double>).Value = _device.Hsdk;
             (_owner.Properties["lightTunable:mode"] as SOLNOTECProperty<Definitions.LightTunableTuningMode>).Value = Definitions.LightTunableTuningMode.Color;
+        }
+
+        /// <summary>
+        /// Sends hue and saturation in one setHSV call and then publishes them with the level. A
+        /// component passed as null keeps the device's current value.
+        /// </summary>
+        void applyColor(double? hue, double? saturation)
+        {
+            _device.Hsdk = hue ?? _device.Hsdk;
+            _device.Ssdk = saturation ?? _device.Ssdk;
+            _device.setHSV();
+            updateHue();
+            updateSaturation();
+            updateIntensity();
         }
         #endregion Color
         #region Dimmable METHODS and PROPERTIES
